On the page for adding users to a group, the code that sets up the user grid repeats the same setup for user name, last name, first name, email and disabled state. The rule that a column sorts on the field it shows is restated each time, so it is easy to miss when adding or changing a column. State that shared setup once, leaving the grid exactly as it is.

The grid's columns are built in code, and five of them follow the same recipe: make a BoundField, set DataField from a UserQuery column name, set HeaderText, then set SortExpression to bf.DataField. Only the field and the header really differ, plus one style on the first column and one on the last. Because everything goes through the single reused variable bf, a maintainer has to compare five near-identical blocks to see that the differences are just those. Leaving out the SortExpression line in a new block would still compile and would give a column that silently has no sort expression.

I want the common recipe in one small private method that takes the field name and the header text and returns a configured BoundField. It needs nothing from the page, so it can be static. I pass the header as finished text and not as a resource key, because the disabled column takes its header from _disabledHeaderText while the other four call GetLocalResourceObject. A key parameter would force that column either to bypass the method or to look its text up another way.

The method returns the column and does not add it to gvUsers. The user name column sets ItemStyle.Font.Bold and the disabled column sets ItemStyle.HorizontalAlign, and both do so before Columns.Add today. Keeping the add at the call site preserves that order, so I don't have to reason about how the grid tracks state for a field that is styled after it joins the collection. A loop over field and header pairs is the other obvious shape, but those two styles would need special cases inside it, which is harder to read than five direct calls. The hidden column just before these is set to Visible = false and isn't part of the pattern, so I leave it alone.

Take the email column, and suppose its UserQuery item converts to "Email". At present the block yields a BoundField with DataField "Email", HeaderText from SR_EmailAddress and SortExpression "Email", added fourth of the five. With the method, "Email" and the same resource text go in as arguments, DataField and SortExpression both come out as "Email", and the column is added in the same position. For the disabled column, the header is still the value of _disabledHeaderText and the centred alignment is still applied before the add. A missing resource also fails at the same point, since ToString on the lookup still runs before that column is added.

The page that links here builds the URL ~/Classic/Admin/AdminGroupAddUsers.aspx, and nothing about that address changes. A test worth having would bind the grid and pin down the order of the five columns, that each SortExpression equals its DataField, each header text, bold on the user name column only and centring on the disabled column only. Column order matters most, because a swapped pair of calls would compile without complaint.

@@ -162,35 +162,21 @@
                 bf.Visible = false;
                 gvUsers.Columns.Add(bf);
 
-                bf = new BoundField();
-                bf.DataField = ((UserQuery)u.Query).DomainUserName.ToString();
-                bf.HeaderText = GetLocalResourceObject("SR_Username").ToString();
-                bf.SortExpression = bf.DataField;
+                bf = CreateSortableColumn(((UserQuery)u.Query).DomainUserName.ToString(),
+                    GetLocalResourceObject("SR_Username").ToString());
                 bf.ItemStyle.Font.Bold = true;
                 gvUsers.Columns.Add(bf);
 
-                bf = new BoundField();
-                bf.DataField = ((UserQuery)u.Query).LastName.ToString();
-                bf.HeaderText = GetLocalResourceObject("SR_LastName").ToString();
-                bf.SortExpression = bf.DataField;
-                gvUsers.Columns.Add(bf);
-
-                bf = new BoundField();
-                bf.DataField = ((UserQuery)u.Query).FirstName.ToString();
-                bf.HeaderText = GetLocalResourceObject("SR_FirstName").ToString();
-                bf.SortExpression = bf.DataField;
-                gvUsers.Columns.Add(bf);
-
-                bf = new BoundField();
-                bf.DataField = ((UserQuery)u.Query).Email.ToString();
-                bf.HeaderText = GetLocalResourceObject("SR_EmailAddress").ToString();
-                bf.SortExpression = bf.DataField;
-                gvUsers.Columns.Add(bf);
-
-                bf = new BoundField();
-                bf.DataField = ((UserQuery)u.Query).Disabled.ToString();
-                bf.HeaderText = _disabledHeaderText;
-                bf.SortExpression = bf.DataField;
+                gvUsers.Columns.Add(CreateSortableColumn(((UserQuery)u.Query).LastName.ToString(),
+                    GetLocalResourceObject("SR_LastName").ToString()));
+
+                gvUsers.Columns.Add(CreateSortableColumn(((UserQuery)u.Query).FirstName.ToString(),
+                    GetLocalResourceObject("SR_FirstName").ToString()));
+
+                gvUsers.Columns.Add(CreateSortableColumn(((UserQuery)u.Query).Email.ToString(),
+                    GetLocalResourceObject("SR_EmailAddress").ToString()));
+
+                bf = CreateSortableColumn(((UserQuery)u.Query).Disabled.ToString(), _disabledHeaderText);
                 bf.ItemStyle.HorizontalAlign = HorizontalAlign.Center;
                 gvUsers.Columns.Add(bf);
 
@@ -201,6 +187,20 @@
 
             gvUsers.DataSource = GroupUsers;
             gvUsers.DataBind(GroupUsers.Count);
+        }
+
+
+        /// <summary>
+        /// Creates a visible grid column that sorts on the same field it shows. The caller applies
+        /// any extra styling and adds the column to the grid.
+        /// </summary>
+        private static BoundField CreateSortableColumn(string dataField, string headerText)
+        {
+            BoundField column = new BoundField();
+            column.DataField = dataField;
+            column.HeaderText = headerText;
+            column.SortExpression = dataField;
+            return column;
         }
 
 
